The verification-code page is set up in one long method that runs from the styles to the Next button, so no part of the page can be read or changed without the rest. The four digit boxes are also written out separately, and they have already drifted: two carry a column setting that the other two lack. Any change to the boxes has to be repeated four times.

Give each part of the page its own place, and describe what the digit boxes share only once. The page must look and behave exactly as it does today.

InitializeComponent does everything in a single run. It fills the resource dictionary, sets the page background and safe area, creates the back image, the labels, the digit boxes, the resend row and the button, and only at the end puts them into formLayout and rootLayout. The locals from the top stay in scope to the bottom, and two of them, ownerBoolToObjectConverter and invertedBoolConverter, are used all the way down. That shared scope is what keeps the method in one piece.

The digit boxes are the part where this already hurts. Each of the four has its own block that creates an OTPCustomEntry, sets ClassId, StyleId and the OTPEntry style, binds Entry.TextProperty, attaches OnBackspace and TextChanged, and adds a RemoveBorderEffect. The real differences are the name, the bound property and the backspace handler. Someone who changes the effect or the style has to do it four times, and a miss would show up as one box behaving differently from its neighbours.

The blocks have in fact drifted. entry2 and entry3 call Grid.SetColumn on themselves with 2 and 3, while entry and entry1 do not. Those calls achieve nothing for the layout: the children of digitsGrid are the frames returned by CreateDigitFrame, which receives the column as its own argument, and a Grid reads the column from its direct children. I drop the two calls. The only thing that could notice is code that reads the attached column back from the entry, which is unlikely but worth a quick search.

The number of boxes is also stated more than once. The grid lists four star-width columns by hand, and then four separate calls place the frames at 0 to 3. I prefer to put the entries in an array and let one loop add a star column and a frame for each. Columns and boxes then cannot disagree, and the column index comes from the position in the array.

For the boxes I add CreateDigitEntry, which takes the name and the bound property and does all the common work. The backspace subscription stays outside it, in CreateDigitsGrid. Each box has its own handler, and passing it in would mean spelling out the delegate type of OnBackspace in this file. Keeping the += next to each assignment avoids that dependency and leaves the one real behavioural difference in plain sight. TextChanged goes inside, because all four boxes use entry_TextChanged.

The fields entry, entry1, entry2 and entry3 have to survive as fields, since the other half of the class probably reaches them to move the focus. So I do not replace them with a single array field. They are assigned one by one from CreateDigitEntry, and the array in CreateDigitsGrid is only a local used for placing them. The ClassId strings matter for the same reason: the shared text handler may well tell the boxes apart by them.

Take the third box. Today it gets ClassId "entry2", StyleId "entry2", a text binding to ThirdDigit, entry2_OnBackspace, and a frame placed with column 2. Under the new code, CreateDigitEntry(nameof(entry2), "ThirdDigit") sets both identifiers to "entry2" and makes the same binding, the next line attaches entry2_OnBackspace, and the loop reaches it at index 2 and passes 2 to CreateDigitFrame. The one value that differs is the column stored on the entry itself, which goes from 2 to the default 0 and has no effect inside a frame.

For the rest of the page I split at the seams that are already there. RegisterStyles and RegisterConverters fill the resources, CreateBackImage and CreateFormLayout give the two children of the root, and CreateDigitsGrid, CreateResendLayout and CreateNextButton supply the larger pieces of the form. The title, the description and the "not your number" label stay as locals in CreateFormLayout. A method for each label would add more ceremony than clarity.

The converters need an answer once the scope is divided. Turning them into fields would keep a second reference beside the page resources, although they are registered there anyway under OwnerBoolToObjectConverter and InvertedBoolConverter. I look them up through StaticResource, the way the styles are already found. Two small helpers, OwnerColorBinding and InvertedBinding, hide the cast, so the four colour bindings on IsOwner become one definition, as do the two inverted visibility bindings.

The bindings keep their meaning. With IsOwner true, the phone number, the resend label and the Next background take OwnerPrimaryBackgroundColor, and with false they take PrimaryButtonColor, because the converter object is the very one registered in the resources. The "not your number" label is still hidden for an owner and shown otherwise. Each call returns a fresh Binding, as the inline constructors do now, so no binding instance is shared between two targets.

Order is the main thing to get wrong. Every lookup of one of the page's own styles or converters by key depends on the resources being filled first, so InitializeComponent calls RegisterStyles and RegisterConverters before it builds any view, and I leave a short comment saying so. The background, the navigation bar setting and the safe area still come after the resources. Content is still assigned last, once the whole tree exists.

Some internal order does shift. rootLayout is now created before the views that go into it and formLayout before its larger pieces, and OnBackspace is attached after TextChanged where it used to come before. Neither matters: the layouts are not on the page until Content is set, and these are separate events with one subscription each from this code. Within each box the text binding is still made before TextChanged is attached. The order of children in the form and in the root is the same as today.

Nothing changes for the rest of the program. The page constructor calls InitializeComponent() without arguments, and the page models that remove an OTPPage from the navigation stack only care about its type. All the new methods are private. Since the class is partial, I still have to check that none of the new method names is already taken in its other half.

A test of this page should pin down the built tree rather than the methods. It should check that the grid has four star columns and four frames at columns 0 to 3, that each frame holds the matching entry with the right ClassId and StyleId, and that setting FirstDigit to FourthDigit on a binding context fills the boxes in that order. It should also flip IsOwner and ContCountdown and check the Next background and which of the countdown and resend labels is visible. Those checks should pass equally against today's code, which is exactly the point of the work.

@@ -25,6 +25,23 @@
         {
             Resources = new ResourceDictionary();
 
+            // The sections below look styles and converters up by key, so these have to come first.
+            RegisterStyles();
+            RegisterConverters();
+
+            BackgroundColor = (Color)StaticResource("PrimaryBackgroundColor");
+            NavigationPage.SetHasNavigationBar(this, false);
+            SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
+
+            var rootLayout = new StackLayout();
+            rootLayout.Children.Add(CreateBackImage());
+            rootLayout.Children.Add(CreateFormLayout());
+
+            Content = rootLayout;
+        }
+
+        private void RegisterStyles()
+        {
             var pageTitle = new Style(typeof(Label));
             pageTitle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 20d });
             pageTitle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "SemiBoldPoppins" });
@@ -61,21 +78,22 @@
             primaryButton.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = "RegularPoppins" });
             primaryButton.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 16d });
             Resources.Add("PrimaryButton", primaryButton);
-
+        }
+
+        private void RegisterConverters()
+        {
             var ownerBoolToObjectConverter = new BoolToObjectConverter
             {
                 FalseObject = StaticResource("PrimaryButtonColor"),
                 TrueObject = StaticResource("OwnerPrimaryBackgroundColor")
             };
             Resources.Add("OwnerBoolToObjectConverter", ownerBoolToObjectConverter);
-            var invertedBoolConverter = new InvertedBoolConverter();
-            Resources.Add("InvertedBoolConverter", invertedBoolConverter);
+            Resources.Add("InvertedBoolConverter", new InvertedBoolConverter());
             Resources.Add("IsNullOrEmptyConverter", new IsNullOrEmptyConverter());
-
-            BackgroundColor = (Color)StaticResource("PrimaryBackgroundColor");
-            NavigationPage.SetHasNavigationBar(this, false);
-            SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
-
+        }
+
+        private Image CreateBackImage()
+        {
             var backImage = new Image
             {
                 Source = "ic_black_back",
@@ -85,7 +103,11 @@
                 Margin = new Thickness(20, 10)
             };
             backImage.SetBinding(TouchEffect.CommandProperty, "BackCommand");
-
+            return backImage;
+        }
+
+        private StackLayout CreateFormLayout()
+        {
             var titleLabel = new Label
             {
                 Style = (Style)StaticResource("PageTitle"),
@@ -94,7 +116,7 @@
 
             var phoneSpan = new Span();
             phoneSpan.SetBinding(Span.TextProperty, "PhoneNumber");
-            phoneSpan.SetBinding(Span.TextColorProperty, new Binding("IsOwner", converter: ownerBoolToObjectConverter));
+            phoneSpan.SetBinding(Span.TextColorProperty, OwnerColorBinding());
             var formattedText = new FormattedString();
             formattedText.Spans.Add(new Span { Text = Translate("VerificationCodeDesc") });
             formattedText.Spans.Add(new Span { Text = " " });
@@ -113,45 +135,37 @@
                 TextDecorations = TextDecorations.Underline,
                 HorizontalTextAlignment = TextAlignment.End
             };
-            notYourNumberLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOwner", converter: invertedBoolConverter));
-            notYourNumberLabel.SetBinding(Label.TextColorProperty, new Binding("IsOwner", converter: ownerBoolToObjectConverter));
+            notYourNumberLabel.SetBinding(VisualElement.IsVisibleProperty, InvertedBinding("IsOwner"));
+            notYourNumberLabel.SetBinding(Label.TextColorProperty, OwnerColorBinding());
             notYourNumberLabel.SetBinding(TouchEffect.CommandProperty, "BackCommand");
 
-            entry = new OTPCustomEntry { ClassId = "entry", StyleId = nameof(entry), Style = (Style)StaticResource("OTPEntry") };
-            entry.SetBinding(Entry.TextProperty, "FirstDigit");
+            var formLayout = new StackLayout
+            {
+                Padding = new Thickness(35, 0, 35, 40),
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            formLayout.Children.Add(titleLabel);
+            formLayout.Children.Add(descriptionLabel);
+            formLayout.Children.Add(notYourNumberLabel);
+            formLayout.Children.Add(CreateDigitsGrid());
+            formLayout.Children.Add(CreateResendLayout());
+            formLayout.Children.Add(CreateNextButton());
+            return formLayout;
+        }
+
+        private Grid CreateDigitsGrid()
+        {
+            entry = CreateDigitEntry(nameof(entry), "FirstDigit");
             entry.OnBackspace += entry_OnBackspace;
-            entry.TextChanged += entry_TextChanged;
-            entry.Effects.Add(new RemoveBorderEffect());
-
-            entry1 = new OTPCustomEntry { ClassId = "entry1", StyleId = nameof(entry1), Style = (Style)StaticResource("OTPEntry") };
-            entry1.SetBinding(Entry.TextProperty, "SecondDigit");
+            entry1 = CreateDigitEntry(nameof(entry1), "SecondDigit");
             entry1.OnBackspace += entry1_OnBackspace;
-            entry1.TextChanged += entry_TextChanged;
-            entry1.Effects.Add(new RemoveBorderEffect());
-
-            entry2 = new OTPCustomEntry { ClassId = "entry2", StyleId = nameof(entry2), Style = (Style)StaticResource("OTPEntry") };
-            entry2.SetBinding(Entry.TextProperty, "ThirdDigit");
+            entry2 = CreateDigitEntry(nameof(entry2), "ThirdDigit");
             entry2.OnBackspace += entry2_OnBackspace;
-            Grid.SetColumn(entry2, 2);
-            entry2.TextChanged += entry_TextChanged;
-            entry2.Effects.Add(new RemoveBorderEffect());
-
-            entry3 = new OTPCustomEntry { ClassId = "entry3", StyleId = nameof(entry3), Style = (Style)StaticResource("OTPEntry") };
-            entry3.SetBinding(Entry.TextProperty, "FourthDigit");
+            entry3 = CreateDigitEntry(nameof(entry3), "FourthDigit");
             entry3.OnBackspace += entry3_OnBackspace;
-            Grid.SetColumn(entry3, 3);
-            entry3.TextChanged += entry_TextChanged;
-            entry3.Effects.Add(new RemoveBorderEffect());
 
             var digitsGrid = new Grid
             {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                },
                 RowDefinitions =
                 {
                     new RowDefinition { Height = 60 }
@@ -160,11 +174,31 @@
                 ColumnSpacing = 10,
                 Padding = new Thickness(0, 5)
             };
-            digitsGrid.Children.Add(CreateDigitFrame(entry, 0));
-            digitsGrid.Children.Add(CreateDigitFrame(entry1, 1));
-            digitsGrid.Children.Add(CreateDigitFrame(entry2, 2));
-            digitsGrid.Children.Add(CreateDigitFrame(entry3, 3));
-
+
+            var digitEntries = new[] { entry, entry1, entry2, entry3 };
+            for (var column = 0; column < digitEntries.Length; column++)
+            {
+                digitsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                digitsGrid.Children.Add(CreateDigitFrame(digitEntries[column], column));
+            }
+            return digitsGrid;
+        }
+
+        /// <summary>
+        /// Sets up everything the digit boxes have in common. The backspace handler differs per box,
+        /// so the caller attaches it.
+        /// </summary>
+        private OTPCustomEntry CreateDigitEntry(string name, string digitProperty)
+        {
+            var digitEntry = new OTPCustomEntry { ClassId = name, StyleId = name, Style = (Style)StaticResource("OTPEntry") };
+            digitEntry.SetBinding(Entry.TextProperty, digitProperty);
+            digitEntry.TextChanged += entry_TextChanged;
+            digitEntry.Effects.Add(new RemoveBorderEffect());
+            return digitEntry;
+        }
+
+        private StackLayout CreateResendLayout()
+        {
             var countdownLabel = new Label
             {
                 Style = (Style)StaticResource("SecondaryText"),
@@ -178,8 +212,8 @@
                 Style = (Style)StaticResource("SecondaryText"),
                 Text = Translate("ResendCode")
             };
-            resendLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ContCountdown", converter: invertedBoolConverter));
-            resendLabel.SetBinding(Label.TextColorProperty, new Binding("IsOwner", converter: ownerBoolToObjectConverter));
+            resendLabel.SetBinding(VisualElement.IsVisibleProperty, InvertedBinding("ContCountdown"));
+            resendLabel.SetBinding(Label.TextColorProperty, OwnerColorBinding());
             resendLabel.SetBinding(TouchEffect.CommandProperty, "ResendOTPCommand");
             resendLabel.SetValue(TouchEffect.AnimationDurationProperty, 250);
             resendLabel.SetValue(TouchEffect.AnimationEasingProperty, Easing.CubicInOut);
@@ -189,33 +223,20 @@
             var resendLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             resendLayout.Children.Add(countdownLabel);
             resendLayout.Children.Add(resendLabel);
-
+            return resendLayout;
+        }
+
+        private Button CreateNextButton()
+        {
             var nextButton = new Button
             {
                 Style = (Style)StaticResource("PrimaryButton"),
                 Text = Translate("Next")
             };
-            nextButton.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsOwner", converter: ownerBoolToObjectConverter));
+            nextButton.SetBinding(VisualElement.BackgroundColorProperty, OwnerColorBinding());
             nextButton.SetBinding(VisualElement.IsEnabledProperty, "ValidToSubmit");
             nextButton.SetBinding(TouchEffect.CommandProperty, "NextCommand");
-
-            var formLayout = new StackLayout
-            {
-                Padding = new Thickness(35, 0, 35, 40),
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            formLayout.Children.Add(titleLabel);
-            formLayout.Children.Add(descriptionLabel);
-            formLayout.Children.Add(notYourNumberLabel);
-            formLayout.Children.Add(digitsGrid);
-            formLayout.Children.Add(resendLayout);
-            formLayout.Children.Add(nextButton);
-
-            var rootLayout = new StackLayout();
-            rootLayout.Children.Add(backImage);
-            rootLayout.Children.Add(formLayout);
-
-            Content = rootLayout;
+            return nextButton;
         }
 
         private Frame CreateDigitFrame(View content, int column)
@@ -232,6 +253,16 @@
             return frame;
         }
 
+        private Binding OwnerColorBinding()
+        {
+            return new Binding("IsOwner", converter: (IValueConverter)StaticResource("OwnerBoolToObjectConverter"));
+        }
+
+        private Binding InvertedBinding(string path)
+        {
+            return new Binding(path, converter: (IValueConverter)StaticResource("InvertedBoolConverter"));
+        }
+
         private object StaticResource(string key)
         {
             // Keys registered on the page take precedence, and any other key falls back to the
